When the fountain runs out of charges and fires, each of its picks is drawn independently. Nothing stops the same simple chip from being drawn twice in one generation. That chip then receives two flights and is destroyed twice, and the fountain converts fewer chips than its configured quantity. The duration the fountain reports is also only that of the last flight sent, not of the slowest one. A generation should turn up to the configured number of distinct chips. The reported time should cover every flight, so whatever waits on it does not resume while a chip is still in the air.

Today CheckGenerateChip runs a loop of generatedChipQuantity iterations. In each one a do-while asks GameController for a random simple chip. It redraws while that chip would create a match once it takes the generated type, or while it already has that type, and gives up after 100 draws or when no chip comes back. An accepted chip has NextItemType set to the generated type. The fountain plays a sound and starts a move effect from effectStartPoint to the chip, and that effect calls Destroy(false) on the chip when it lands. The float returned by PlayMoveEffect overwrites the local time, and time is what the method returns.

Nothing in the rejection test looks at what earlier iterations already chose. The only state that changes on an accepted chip is NextItemType. GetChipType probably still reports the chip's current colour until the destroy happens and the next item replaces it, so the test comparing GetChipType with generateChipType does not exclude a chip already picked in the same pass. CanNextItemCreateMatches is asked about the same slot with the same colour, so it probably answers the same way the second time. A repeated draw of a chip that was fine the first time is therefore accepted again.

Here is what that costs. Suppose generatedChipQuantity is 3, and the random draws return chip A, then chip A again, then chip B, all of them eligible. Under the present lines, A gets NextItemType set twice and two flights are aimed at it, and B gets one. When the flights land, Destroy(false) runs twice on A. Only two chips are converted instead of three, and a second destroy on a chip that is already going away is at best wasted and at worst a double release into whatever pools chips. Under the new lines, the second draw of A is rejected and the pick draws again until it reaches B or another eligible chip. Three distinct chips get one flight each.

The returned time has a separate weakness. A caller that waits on it before the board settles waits exactly as long as the last flight started. PlayMoveEffect's duration may well depend on the target, since each flight goes from the same start point to a different chip position. If that is so, an earlier, longer flight can still be travelling when the caller resumes. With two flights returning 0.6 and 0.4 in that order, the present code returns 0.4. The new code returns 0.6, the longest. When nothing is chosen, both versions return 0, because time starts at 0 and is only assigned when a chip is chosen.

The fix for duplicates is to remember which chips this generation has already taken and to treat a draw of one of them like any other rejected draw. A HashSet of Chip, local to the call, is the natural holder. Membership checks are cheap, it only needs to live while the loop runs, and keeping it local means no stale references survive to the next time the fountain fires. I prefer this to the idea the existing code nearly suggests, which is to mark chosen chips as excluded through their NextItemType. That would lean on how the rest of the program interprets a pending NextItemType, which I would only be guessing at. The set keeps the rule entirely inside the fountain.

With a third rejection condition, the do-while with its inline attempt counter and two different breaks is hard to follow. So I am splitting the iteration into two pieces. One picks a target. The other gives the chip its NextItemType, plays the sound and launches the flight, then returns that flight's duration. The picking helper draws up to MaxPickAttempts times, 100 as before, so the budget per pick does not change. It rejects a draw that is already in the set, already of the target type, or would create matches. It reports through an out flag whether the field had no simple chip at all, kept apart from the case where the draws simply ran out.

The difference between those two outcomes decides what the loop does next. A null from GetRandomChipOnField means there is no simple chip on the field, so the remaining iterations cannot succeed, and the loop now stops instead of asking again for each of them. A pick that uses all its draws without finding an eligible chip produces nothing, as before, and the loop continues. A later pick is still random and may find something. Only the first case changes what happens, and in that case it only skips draws that could not return anything.

One edge case comes with the exclusion. Say only one chip on the field is eligible and generatedChipQuantity is 2. The present code sends both flights to that one chip. The new code sends one flight to it. The second pick then spends its 100 draws mostly hitting that chip or ineligible ones, returns null, and is skipped, and the method returns the single flight's duration. This is the intended outcome: the fountain converts as many distinct chips as the board allows and no more. It does cost up to 100 extra draws per missing chip, the same cost the present loop already pays whenever a pick fails.

The order of the checks inside the rejection test changes slightly. Set membership comes first because it is the cheapest check and lets a repeat skip the slot's matching logic altogether. The type comparison and CanNextItemCreateMatches are evaluated exactly as before, with the same casts, (byte) on GetChipType and (ChipColor) on generateChipType. A chip that the present code would accept on its first draw is still accepted by the new code on its first draw.

The flight helper keeps everything the accepted branch did, in the same order. NextItemType is set, then the ResourceReceive one-shot plays, then PlayMoveEffect runs with EffectType.Grass, the same start and end positions, a landing callback that calls Destroy(false), and the same 0.5f last argument. The loop then folds its return into time with Mathf.Max. That needs nothing new, since UnityEngine is already imported. The only import to add is System.Collections.Generic for HashSet.

A problem I am not solving here, and which still has to be checked, is whether CanNextItemCreateMatches considers pending NextItemType values on neighbouring chips. If it does not, two adjacent chips picked in the same generation could together with a third chip form a match once they turn. Distinct picks do not make that worse, but they do not rule it out either. It deserves its own look once I know how the matching logic reads pending types.

Everything after the loop is left alone. The charges refill to totalBreakTime whether or not any chip was chosen, DoBreakAnimation runs, and time is returned. The early return of 0 while charges remain is unchanged, as are Break, BreakAll and the sprite handling. The file header comment and the loop comments describing the last-flight duration and the do-while's exit conditions become false, so they are rewritten to describe distinct picks and the longest flight.

GameController keeps a ChipFountainList, and GameFieldController creates that list, so the controller probably calls CheckGenerateChip on each fountain and waits on the returned time. The signature, the virtual modifier and the meaning of 0 stay the same, so those callers compile as before. They now receive a time at least as long as before, never shorter. The new helpers are private, and a subclass that overrides CheckGenerateChip keeps its own behaviour.

A test should fake GetRandomChipOnField to return a fixed sequence such as A, A, B, C with generatedChipQuantity 3, and check that NextItemType is set on A, B and C once each, with Destroy(false) called once per chip. A second test should return null at once and check that no flight starts and the method returns 0. A third should make the flights return different durations and check that the maximum comes back, not the last value.

@@ -1,10 +1,12 @@
 /*
  * Turns the block into a recharging fountain. Break spends its hit charges without ever destroying
- * the fountain. Once the charges reach zero, CheckGenerateChip picks random simple chips on the
- * field, gives each the configured chip type as NextItemType, flies an effect to it and destroys
- * it on arrival, then refills the charges. Its extra sprites follow the base renderer through
+ * the fountain. Once the charges reach zero, CheckGenerateChip picks distinct random simple chips
+ * on the field, gives each the configured chip type as NextItemType, flies an effect to it and
+ * destroys it on arrival, then refills the charges. No chip is targeted twice in one generation,
+ * and the returned time covers the longest flight. Its extra sprites follow the base renderer through
  * fades, resets and sorting-layer changes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using CalreVex;
 using UnityEngine;
@@ -19,6 +21,9 @@
     [SerializeField] private ParticleSystem effect;
     [SerializeField] private Transform effectStartPoint;
     [SerializeField] protected Animator animator;
+
+    // How many random draws a single pick may spend before that pick gives up.
+    private const int MaxPickAttempts = 100;
     
     #region Action Events
     /// <summary>
@@ -66,36 +71,22 @@
             animator.SetTrigger(AnimatorParameters.Effect);
             
             effect.Play();
-            // Each iteration makes one pick; if no suitable chip is found, that iteration simply
-            // produces nothing.
+            // Each iteration makes one pick. A chip chosen earlier in this generation is never
+            // accepted again, so no chip gets two flights or is destroyed twice.
+            HashSet<Chip> pickedChips = new HashSet<Chip>();
             for (int i = 0; i < Info.chipFountainData.generatedChipQuantity; i++)
             {
-                Chip fountainChip;
-                int attempts = 0;
-                // Draws again while the chip would form a match once turned, or already has the
-                // target type; the loop ends when no simple chip is left or the draws run out.
-                do
-                {
-                    if (++attempts > 100) { fountainChip = null; break; }
-                    fountainChip = GameController.Instance.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
-                    if (fountainChip == null)break;
-                } while (fountainChip.Slot.MatchingLogic.CanNextItemCreateMatches((ChipColor) Info.chipFountainData.generateChipType) ||
-                         (byte)fountainChip.GetChipType() == Info.chipFountainData.generateChipType);
-                
-                if (fountainChip != null)
-                {
-                    // The chip takes the fountain's generated type as its NextItemType, then is
-                    // destroyed with isCountOnTarget false when the flight lands.
-                    fountainChip.NextItemType = Info.chipFountainData.generateChipType;
-                    SoundController.Instance.PlayOneShot(SoundType.ResourceReceive);
-                    // Only the last flight's duration is kept and returned; the result is 0 if no
-                    // chip was chosen.
-                    time = GameController.Instance.EffectController.PlayMoveEffect(EffectType.Grass, effectStartPoint.position, fountainChip.transform.position, 
-                        () =>
-                        {
-                            fountainChip.Destroy(false);
-                        },0.5f);
-                }
+                bool fieldEmpty;
+                Chip fountainChip = PickFountainChip(pickedChips, out fieldEmpty);
+                // No simple chip is left on the field, so the remaining picks cannot succeed either.
+                if (fieldEmpty) break;
+                // The draws ran out for this pick; it produces nothing, but the next pick still tries.
+                if (fountainChip == null) continue;
+
+                pickedChips.Add(fountainChip);
+                // The longest flight is kept and returned, so a caller waiting on it sees every
+                // chip land; the result is 0 if no chip was chosen.
+                time = Mathf.Max(time, SendChipFlight(fountainChip));
             }
             // Refills to totalBreakTime, so DoBreakAnimation then shows sprite totalBreakTime
             // minus one, or the last sprite if the list is shorter.
@@ -158,4 +149,55 @@
         bg.sortingLayerID = SortingLayer.NameToID("Item");
     }
     #endregion
+
+    #region Chip Generation
+    /// <summary>
+    /// Draws random simple chips until one can take the generated type. Returns null after
+    /// MaxPickAttempts draws, and sets fieldEmpty when the field has no simple chip at all.
+    /// </summary>
+    private Chip PickFountainChip(HashSet<Chip> pickedChips, out bool fieldEmpty)
+    {
+        fieldEmpty = false;
+        for (int attempts = 0; attempts < MaxPickAttempts; attempts++)
+        {
+            Chip candidate = GameController.Instance.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
+            if (candidate == null)
+            {
+                fieldEmpty = true;
+                return null;
+            }
+            if (IsValidFountainTarget(candidate, pickedChips))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A chip is rejected when this generation already picked it, when it already has the target
+    /// type, or when turning it into the target type would form a match.
+    /// </summary>
+    private bool IsValidFountainTarget(Chip candidate, HashSet<Chip> pickedChips)
+    {
+        if (pickedChips.Contains(candidate)) return false;
+        if ((byte)candidate.GetChipType() == Info.chipFountainData.generateChipType) return false;
+        return !candidate.Slot.MatchingLogic.CanNextItemCreateMatches((ChipColor) Info.chipFountainData.generateChipType);
+    }
+
+    /// <summary>
+    /// The chip takes the fountain's generated type as its NextItemType, then is destroyed with
+    /// isCountOnTarget false when the flight lands. Returns the flight's duration.
+    /// </summary>
+    private float SendChipFlight(Chip fountainChip)
+    {
+        fountainChip.NextItemType = Info.chipFountainData.generateChipType;
+        SoundController.Instance.PlayOneShot(SoundType.ResourceReceive);
+        return GameController.Instance.EffectController.PlayMoveEffect(EffectType.Grass, effectStartPoint.position, fountainChip.transform.position,
+            () =>
+            {
+                fountainChip.Destroy(false);
+            },0.5f);
+    }
+    #endregion
 }
